UpdateSelectionEvent is wordier than what it does. Three public properties only pass values to and from private fields, and results of Revit calls are stored in locals that nothing reads. The target filter is also cast in one statement and tested for null in another. A reader has to check each of these for hidden logic before changing the class. Please bring the class in line with the current C# idiom, so that only meaningful code remains. Behaviour must stay the same: property names, types and accessibility, the order of document operations, and what is committed.

Instances, SavedSelections and CurrentSelectionInfo are each written as a full property over a private field, yet every getter only returns the field and every setter only assigns it. There is no validation, notification or conversion in any of the accessors. The three fields and the accessor bodies therefore carry no information, but I still have to read all of them to be sure of that. Auto-properties state the same thing in one line each.

Execute has a similar problem with its locals. The variable ts receives the TransactionStatus from trans.Start and later the one from trans.Commit, but no condition looks at it. The variable deletedEle receives the ids returned by doc.Delete and is not used either; it goes out of scope at the closing brace that follows. Such names suggest that a status check or some follow-up on the deleted ids exists, and it does not. Calling the three methods as plain statements says honestly that the results are ignored, which is already the case today.

The last piece is the target filter. It is fetched with GetElement, cast with as, stored in sfe, and then compared with null in a separate if. The variable is needed only when the cast succeeds, so a type pattern in the if condition fits better: the lookup, the type test and the name sit together, and sfe is definitely assigned only inside the if body. The accessors already use expression bodies, which need C# 7, so type patterns are available without raising the language version.

I considered acting on the TransactionStatus instead of dropping the variable, for example by reporting a commit that does not succeed. That would be a new behaviour with decisions about messages and error handling, and it does not belong in a tidy-up. I also leave the FirstOrDefault call and the null test on current as they are. The element ids are collected between those two statements, before anything is deleted, and folding the test into the lookup would mean reordering that work for little gain.

The properties have to keep their public setters. MainWindowViewModel creates the event with an object initializer, so it probably assigns the inputs there, and get-only or constructor-supplied values could break it. With public get and set accessors, the same names and the same types, such code compiles unchanged. The private fields cannot be referenced by name from other classes, so removing them is safe unless something reads them through reflection, which I consider unlikely.

Take a CurrentSelectionInfo whose Id is 5012, where 5012 is a SelectionFilterElement, and two picked instances with element ids 301 and 302. Under the present lines, the as cast yields the filter, the null test passes, and SetElementIds receives 301 and 302 before the commit. Under the new lines, the pattern matches the same object, binds it to sfe, and SetElementIds receives the same list before the same commit.

Now suppose the checked saved selection also has Id 5012. Its element is deleted first, so the later GetElement call finds nothing and returns null. Today sfe is null and the if body is skipped; with the pattern, null does not match a type and the body is skipped as well. An element of another type gives the same outcome both ways, because as yields null and the pattern fails. In all these cases Commit still runs after the if statement, so the deletion is still committed. The comment above the lookup, which says that it happens after the delete, remains true.

A test needs a Revit document, so it probably has to run inside the host application. It should pin down three cases: a valid target filter ends up with exactly the picked ids, a target that is itself the checked selection is deleted without an exception, and an id naming some other kind of element leaves that element alone. Besides that, building the project confirms that the object initializer still compiles. No using directive changes, because IEnumerable and List remain in use.

@@ -15,55 +15,38 @@
 {
     internal sealed class UpdateSelectionEvent : ExternalEventInfo
     {
-        private IEnumerable<Instance> _instances;
-        private IEnumerable<SavedSelection> _savedSelections;
-        private SavedSelection _currentSelectionInfo;
         public UpdateSelectionEvent()
         {
             this.SetName("ReOrdering_UpdateSelection");
         }
         
-        public IEnumerable<Instance> Instances
-        {
-            get => this._instances;
-            set => this._instances = value;
-        }
-        public IEnumerable<SavedSelection> SavedSelections
-        {
-            get => this._savedSelections;
-            set => this._savedSelections = value;
-        }
-        public SavedSelection CurrentSelectionInfo
-        {
-            get => this._currentSelectionInfo;
-            set => this._currentSelectionInfo = value;
-        }
+        public IEnumerable<Instance> Instances { get; set; }
+        public IEnumerable<SavedSelection> SavedSelections { get; set; }
+        public SavedSelection CurrentSelectionInfo { get; set; }
 
         public override void Execute(UIApplication app)
         {
             Document doc = app.ActiveUIDocument.Document;
             using (Transaction trans = new Transaction(doc))
             {
-                TransactionStatus ts = trans.Start(this.GetName());
+                trans.Start(this.GetName());
                 // Only the first flagged entry is deleted. If none is flagged, nothing is removed.
                 SavedSelection current = this.SavedSelections.FirstOrDefault(t => t.IsChecked);
                 List<ElementId> currenteles = this.Instances.Select(t => t.Element.Id).ToList();
                 //delete element in current
                 if (current != null)
                 {
-                    ICollection<ElementId> deletedEle = doc.Delete(new ElementId(current.Id));
+                    doc.Delete(new ElementId(current.Id));
                 }
 
                 // The target filter is looked up after the delete, so ids are written only when
                 // CurrentSelectionInfo still names a SelectionFilterElement in the document.
-                SelectionFilterElement sfe = doc.GetElement(new ElementId(this.CurrentSelectionInfo.Id)) as SelectionFilterElement;
-
-                if (sfe != null)
+                if (doc.GetElement(new ElementId(this.CurrentSelectionInfo.Id)) is SelectionFilterElement sfe)
                 {
                     sfe.SetElementIds(currenteles);
                 }
 
-                ts = trans.Commit();
+                trans.Commit();
             }
         }
     }
